When the same test is run more than once in a session, or two results share an id for any other reason, producing the save throws. Nothing can then be written, so one repeated test costs the results of every other test in the run. Saving should work in this case and keep every result: the first under its plain id, as today, and each repeat under a distinct key that still shows which test it belongs to. Both the lookup by id and the per-table reports need this. Output for runs without repeated ids must stay exactly as it is.

ResultsWithIds turns the Results list into a dictionary with ToDictionary, using each result's Id as the key. ToDictionary throws an ArgumentException as soon as a key occurs a second time. ResultsForSave passes ResultsWithIds to the TestResultsSave constructor, so a repeated id stops the save before a save object exists. The doc comment on the property already admits that it throws in this case, but the behaviour is still wrong for a collector of test results.

The cost is out of proportion to the cause. AddResult accepts any result without complaint, so the conflict only shows up when the save is read. BalanceTestComponent adds its current result to this collector and writes the serialized ResultsForSave to a file. One test that ran twice therefore prevents that file from being written, and all the unrelated results are missing from it too.

Take three results with the ids A.1, A.2 and A.1, in that order. Under the present lines, the first two get their keys and the third raises the ArgumentException, so there is no dictionary at all. Under the new lines, the dictionary has three entries with the keys A.1, A.2 and A.1#2, where A.1 is the first run and A.1#2 is the repeat.

I considered letting the last result win, which would be a plain indexer assignment. That avoids the exception but silently discards a run, and for a balance test the difference between two runs of the same test is probably the interesting part. Rejecting the repeat in AddResult has the same drawback, and it also moves the failure into the middle of a test session. Keeping every result is the only choice that loses nothing, so repeats need a key of their own.

The first result keeps its plain id, and a later one gets the id followed by # and a number that starts at 2. Whoever reads the saved file by id still finds the entry they expect, and the repeat sits next to it under a recognisable name. When no id repeats, each key is simply the id and the entries are added in list order, so the content is the same as now. The only visible difference is that extra keys appear where there used to be an exception.

A generated key could clash with a real id, because nothing here forbids a test id that itself ends in #2. The new KeyById method therefore first collects all plain ids in a set and draws the numbers for repeats from what is still free. For the ids A.1, A.1 and A.1#2, the present lines throw at the second A.1. The new lines give A.1 to the first, A.1#3 to the second and A.1#2 to the third, so a real id always keeps its own name for its first result.

TestReport has the same weakness in its Tests property, which also calls ToDictionary on Id over its details list. Fixing only ResultsWithIds would let the save object be built and then probably fail during serialization, when Tests is read. Both properties therefore go through KeyById. It is a private static method of TestResults, which the nested TestReport class can call directly, and this way the naming rule exists only once.

The two places number repeats independently, each over its own list. An id is the table and the test id joined by a dot, so a table A.B with test 1 and a table A with test B.1 both produce A.B.1. In ResultsWithIds the later of the two gets A.B.1#2, while each table's report can use the plain id, since it occurs only once there. I accept that difference, because within a report the plain id is the clearer name.

Reading ResultsWithIds before any result has been added still throws, because Results is null at that point. That is a separate question, and I do not want to change its outcome by accident. ToDictionary raises an ArgumentNullException for a null list, and so does the Select call at the start of KeyById, so even the exception type stays the same. The comment on ResultsWithIds keeps that sentence and drops the one about shared ids, and the other comments now say what happens to repeats.

A test should add A.1, A.2 and A.1 and check that ResultsWithIds has the keys A.1, A.2 and A.1#2, each pointing to the right result object. It should then read Tests on the report for table A in ResultsForSave and expect the same three keys. A second case should use A.1, A.1 and A.1#2 to pin down that the real id is not taken. A third, with distinct ids only, should confirm that every key equals the Id of its result.

@@ -1,7 +1,8 @@
 /*
  * Collects the result of each test and turns them into a save shape: ResultsForSave keys every
- * result by its id and groups the results into one report per table. Revision and BuildNumber pass
- * into the save unchanged. SkillStats tallies skills across members apart from the results.
+ * result by its id, adds a number to the id of a repeated test, and groups the results into one
+ * report per table. Revision and BuildNumber pass into the save unchanged. SkillStats tallies
+ * skills across members apart from the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,11 @@
 
         /// <summary>
         /// Rebuilt on each read. It throws when no result has been added yet, because Results is
-        /// still null, or when two results share an id, which for TestResult is the table and test
-        /// id joined by a dot.
+        /// still null. Results that share an id, which for TestResult is the table and test id
+        /// joined by a dot, are all kept: the first has the plain id as its key, and each later
+        /// one has a number added to it, as in A.1 and A.1#2.
         /// </summary>
-        public Dictionary<string, TestResult> ResultsWithIds => Results.ToDictionary(r => r.Id, r => r);
+        public Dictionary<string, TestResult> ResultsWithIds => KeyById(Results);
 
         public TestResultsSave ResultsForSave => new TestResultsSave(build, BuildNumber_, ResultsWithIds);
 
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Adds a test's result to the results.
+        /// Adds a test's result to the results. A test that runs again can be added again, and the
+        /// result of every run is kept.
         /// </summary>
         public void AddResult(TestResult result)
         {
@@ -48,6 +51,33 @@
             if (Results == null)
                 Results = new List<TestResult>();
             Results.Add(result);
+        }
+
+        /// <summary>
+        /// Keys each result by its id, in list order. When an id repeats, its first result keeps the
+        /// plain id and each later one gets the id, a # and the next free number from 2 upwards.
+        /// </summary>
+        static Dictionary<string, TestResult> KeyById(List<TestResult> results)
+        {
+            // All plain ids are taken from the start, so a repeat never gets the id of another test.
+            var taken = new HashSet<string>(results.Select(r => r.Id));
+            var keyed = new Dictionary<string, TestResult>();
+
+            foreach (var result in results)
+            {
+                string key = result.Id;
+                if (keyed.ContainsKey(key))
+                {
+                    int number = 2;
+                    while (!taken.Add(result.Id + "#" + number))
+                        number++;
+                    key = result.Id + "#" + number;
+                }
+
+                keyed.Add(key, result);
+            }
+
+            return keyed;
         }
 
         /// <summary>
@@ -95,8 +125,9 @@
 
             /// <summary>
             /// Groups results by table in the order tables first appear: results with ids A.1, A.2
-            /// and B.1 give a report A with two tests and a report B with one. Find scans the list,
-            /// so the cost grows with the number of tables.
+            /// and B.1 give a report A with two tests and a report B with one. Results that share an
+            /// id each go into the report of their own table. Find scans the list, so the cost grows
+            /// with the number of tables.
             /// </summary>
             void ComputeSummary()
             {
@@ -126,9 +157,10 @@
 
             List<TestResult> details;
             /// <summary>
-            /// Rebuilt on each read and keyed by test id.
+            /// Rebuilt on each read and keyed by test id. A repeated id gets a number added, counted
+            /// within this report.
             /// </summary>
-            public Dictionary<string, TestResult> Tests => details.ToDictionary(r => r.Id, r => r);
+            public Dictionary<string, TestResult> Tests => KeyById(details);
 
             public TestReport(string id)
             {
